When the selected avatar cannot be loaded, the player gets only vague logs such as "Avatar data not complete" or a bare error object. These logs do not say which player failed or why. The lookup also runs even when no PlayFab id has been stored. An empty SelectedAvatar value is forwarded to the server as if it were valid.

Each failure should produce a specific message naming the player, and these bad states should not proceed.

GetSelectedAvatarId sends a GetUserData request with whatever playfabId currently holds. If the result has no data, or has no "SelectedAvatar" key, it logs the same line, "Avatar data not complete". It does not say which case happened or whose data it was. If the key exists it passes the value straight to CmdChangeAvatarId, even when that value is empty. The error callback does Debug.Log(error), so the message depends on how PlayFabError turns itself into a string. That is probably not the full report, and it is logged at info level. With several players in a scene, nothing ties a log line to a player.

The missing-id case is worse than a vague log. The class comment says Init or RpcInit must store the id first. If that did not happen, playfabId is null. The PlayFab request then probably falls back to the logged-in user's own data. The code would quietly apply the local user's avatar to someone else. So an empty playfabId should stop the lookup with an error rather than send a request. Both Init and RpcInit are called from the game manager with msg.playfabId, so a real id should keep working as today.

I keep the approach inside the existing method instead of spreading checks into Init and RpcInit. Both of them end in GetSelectedAvatarId, so one guard there covers both paths. I split the success branch into three cases: no data, no key, and an empty value. Each gets a warning that says the current avatar is kept. I treat an empty SelectedAvatar as "keep current" rather than sending it. An empty id probably does not map to any sprite in setAvatar, and the existing comment already treats missing data as "leave avatarId unchanged". I update that comment to also mention the empty case. For the failure callback I use error.GenerateErrorReport(), which the PlayFab SDK provides, and log it with Debug.LogError. A small private DescribePlayer helper formats displayName and playfabId, so every message names the player the same way.

Take a player with displayName "Player1" and playfabId "ABC123" whose SelectedAvatar is stored as "". Today this calls CmdChangeAvatarId(""), and avatarId on the server becomes empty. After the change it logs "SelectedAvatar for player 'Player1' (PlayFab id 'ABC123') is empty; keeping current avatar" and sends nothing. Now take Init called with a null id. Today a request goes out with PlayFabId null. After the change it logs an error naming the player and stating the PlayFab id is not set, and returns without a request.

The success path with a non-empty value is unchanged: CmdChangeAvatarId receives the same string. A test should pin down four things. An empty playfabId issues no request. Missing data, a missing key, and an empty value each log their own warning and never call CmdChangeAvatarId. A valid value still reaches the command. No names used elsewhere change.

@@ -55,6 +55,11 @@
         }
     }
 
+    private string DescribePlayer()
+    {
+        return "player '" + displayName + "' (PlayFab id '" + playfabId + "')";
+    }
+
     public void Init(string playfabId, string displayName)
     {
         this.playfabId = playfabId;
@@ -91,20 +96,34 @@
 
     private void GetSelectedAvatarId()
     {
+        if (string.IsNullOrEmpty(playfabId))
+        {
+            Debug.LogError("Cannot load selected avatar for " + DescribePlayer() + ": PlayFab id is not set. Call Init or RpcInit with a valid id first.");
+            return;
+        }
+
         PlayFabClientAPI.GetUserData(new GetUserDataRequest { PlayFabId = playfabId }, result =>
         {
-            // A missing SelectedAvatar key leaves avatarId unchanged and only logs.
-            if (result.Data != null && result.Data.ContainsKey("SelectedAvatar"))
+            // A missing or empty SelectedAvatar entry leaves avatarId unchanged and only logs.
+            if (result.Data == null)
+            {
+                Debug.LogWarning("No user data returned for " + DescribePlayer() + "; keeping current avatar");
+            }
+            else if (!result.Data.ContainsKey("SelectedAvatar"))
+            {
+                Debug.LogWarning("User data for " + DescribePlayer() + " has no SelectedAvatar entry; keeping current avatar");
+            }
+            else if (string.IsNullOrEmpty(result.Data["SelectedAvatar"].Value))
+            {
+                Debug.LogWarning("SelectedAvatar for " + DescribePlayer() + " is empty; keeping current avatar");
+            }
+            else
             {
                 string avatarId = result.Data["SelectedAvatar"].Value;
                 CmdChangeAvatarId(avatarId);
             }
-            else
-            {
-                Debug.Log("Avatar data not complete");
-            }
         }, error => {
-            Debug.Log(error);
+            Debug.LogError("Failed to load selected avatar for " + DescribePlayer() + ": " + error.GenerateErrorReport());
         });
     }
 
